Moving the game to another monitor always puts the window at that monitor's top-left corner. In windowed mode this throws away wherever the player had it, and picking the monitor it is already on still sends it to the corner.

Callers should be able to ask for the window to be centred on the target monitor, or to keep its relative place when it changes monitors, without covering the taskbar area where the window fits. Existing calls that state no preference must keep landing top-left, and fullscreen moves must behave as they do now.

MoveMainWindowToDisplay takes a monitor index, looks up the layout entry for it and hands that entry to Screen.MoveMainWindowTo together with Vector2Int.zero. The position argument is an offset inside the target monitor, so zero always means the top-left corner. The method offers no way to say anything else, because its only parameter is the index.

In fullscreen that hardly matters, since the picture fills the monitor anyway. In windowed mode it does. Take a 1280x720 window at (640, 0) on a 1920x1080 monitor, flush with the right edge. Moving it to a 2560x1440 monitor puts it at (0, 0) there, on the opposite side. Moving it to the monitor it is already on also gives (0, 0), so the window jumps although the monitor has not changed.

Two placements are worth offering besides the present one. Centring is what most people expect when a window arrives on a fresh monitor. Keeping the relative place suits a player who has parked the window deliberately. Together with the corner, that makes three named choices, and an enum says this more clearly than a boolean or a raw offset. I nest it in the static class so that it cannot collide with another type in the Utility namespace.

I considered letting callers pass a Vector2Int directly. That would push the work onto each caller: reading the monitor's usable area, subtracting the window size and coping with a window that does not fit. This class already holds the layout entry at the moment of the move, so the arithmetic belongs here.

Existing behaviour has to stay the default. The save-data accessor already calls MoveMainWindowToDisplay, probably with the index alone, and nothing about that call should change. I therefore keep the one-argument method and have it forward to a two-argument one using a default placement of TopLeft. A real overload is slightly safer than an optional parameter, because the existing method signature survives for anything that binds to it as a delegate. The corner placement returns zero before reading any window state, so the old path passes exactly the value it passes today.

Centring should use the work area of the monitor, not its full size, or a window could sit partly under the taskbar. DisplayInfo carries workArea, which I understand to be relative to the monitor's own top-left corner, the same origin as the position argument. That reading deserves a check on a second monitor with a taskbar on its left or top. If the work area comes back with no positive size, I fall back to the full width and height from the layout entry.

With numbers: on a 1920x1080 monitor whose work area is 1920x1040 starting at (0, 0), a 1280x720 window has 640 free pixels across and 320 down. Centring gives (320, 160). The present lines give (0, 0) for the same move, and the new lines still give (0, 0) when no placement is requested.

For the relative placement, copying the old pixel position would be wrong as soon as the monitors differ in size. A window at (1280, 720) on a large monitor would hang off a smaller one. Instead I express the position as a share of the free space on the source monitor and apply that share to the free space on the target. A share of 0 means flush with the left or top edge, 0.5 means centred, and 1 means flush with the right or bottom edge.

For the earlier window at (640, 0), with no taskbar on either monitor, the source has 640 by 360 free pixels, so the shares are 1 and 0. The 2560x1440 target has 1280 by 720 free, and the result is (1280, 0): still against the right edge and still at the top. If the target is the monitor the window is already on, the same shares map back to (640, 0) and the window stays put, which removes the pointless jump.

Several edge cases follow from that arithmetic. A window dragged partly off its monitor gives a share below 0 or above 1, so I clamp it, and the window arrives fully inside the target if it fits. When the source leaves no free space on an axis there is no meaningful share and the division would be by zero or by a negative number, so that axis falls back to the centre. When the window is larger than the target's usable area the free space is negative, and centring would push its top-left corner off the monitor; I treat that free space as 0 so the window starts at the corner of the usable area.

Fullscreen needs its own rule. The request says those moves behave as now, so whenever Screen.fullScreenMode is anything but Windowed the offset stays zero, whatever placement was asked for. That also keeps a borderless fullscreen window from being shifted by a taskbar offset.

The window size comes from Screen.width and Screen.height, which describe the window as it is at the time of the call. A resolution or mode change requested in the same frame is probably not reflected yet, so a caller that changes both should move the window once the new size is in effect. I put that in the documentation of the new overload, because it is the one thing a caller could easily get wrong. Those values probably leave out the window frame, so centring may be a few pixels off, which I accept.

I calculate the offset inside the existing try block. Reading the window's current monitor and position uses the same family of window APIs as the move itself, and the catch there already deals with environments where they are unavailable: it logs a warning and lets the caller carry on. Calculating outside the block would let a new exception escape into the settings code. The warning text stays as it is.

Tests should pin the arithmetic first: (320, 160) for the centred example, (1280, 0) for the relative one, an unchanged position when source and target are the same monitor, and the corner of the usable area for an oversized window. They should also pin that the one-argument call still moves to (0, 0), and that a fullscreen window gets (0, 0) for every placement. The offset method reads Screen directly, so the full path needs a player build with two monitors. The two small ratio helpers depend only on their arguments and carry the cases most likely to go wrong.

@@ -6,6 +6,9 @@
  * sizes fall back to Unity's Display array, then the current screen resolution, then 1920x1080.
  * Indices from callers or saved text are clamped through SanitizeIndex against the current count,
  * so an index is never rejected, only moved to the nearest existing monitor.
+ * A move puts the window at the target's top-left corner unless the caller asks for another
+ * WindowPlacement; the other placements apply to windowed mode only and stay inside the monitor's
+ * work area when the window fits there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,34 @@
         private const string DisplayValuePrefix = "Display:";
 
         /// <summary>
+        /// Share of the free space left of (or above) a centred window.
+        /// </summary>
+        private const float CenterRatio = 0.5f;
+
+        /// <summary>
+        /// 移動先モニター内でのウィンドウ配置方法。
+        /// ウィンドウモード以外では、どの値でも左上になる。
+        /// </summary>
+        public enum WindowPlacement
+        {
+            /// <summary>
+            /// Offset (0, 0) from the monitor's top-left corner.
+            /// </summary>
+            TopLeft = 0,
+
+            /// <summary>
+            /// Centre of the monitor's work area.
+            /// </summary>
+            Centered = 1,
+
+            /// <summary>
+            /// Same share of free space on each side as on the monitor the window is leaving, so a
+            /// window flush with the right edge arrives flush with the right edge.
+            /// </summary>
+            KeepRelative = 2,
+        }
+
+        /// <summary>
         /// Shared by every method and refilled by RefreshDisplayLayout on each query, so its
         /// entries hold only until the next call; position i in this list is monitor index i
         /// everywhere else.
@@ -34,6 +65,11 @@
         private static bool _hasLoggedDisplayLayoutWarning;
 
         public static int DefaultDisplayIndex => 0;
+
+        /// <summary>
+        /// Placement used when a caller names only the monitor.
+        /// </summary>
+        public static WindowPlacement DefaultWindowPlacement => WindowPlacement.TopLeft;
 
         /// <summary>
         /// Clamps into 0..count-1, and GetDisplayCount returns at least 1: with three monitors 5
@@ -174,6 +210,16 @@
 
         public static void MoveMainWindowToDisplay(int displayIndex)
         {
+            MoveMainWindowToDisplay(displayIndex, DefaultWindowPlacement);
+        }
+
+        /// <summary>
+        /// Moves the window onto the monitor and places it there as requested. The offset is
+        /// worked out from the window's size and mode at the time of the call, so a caller that
+        /// also changes the resolution should move the window after the new size is in effect.
+        /// </summary>
+        public static void MoveMainWindowToDisplay(int displayIndex, WindowPlacement placement)
+        {
             // Without a layout entry there is no target, so the call returns without moving the
             // window or logging.
             if (!TryGetDisplayInfo(displayIndex, out UnityEngine.DisplayInfo displayInfo))
@@ -183,9 +229,11 @@
 
             try
             {
-                // Passes the layout entry by ref, as the API requires, with a zero position offset
-                // inside the target monitor.
-                UnityEngine.Screen.MoveMainWindowTo(ref displayInfo, UnityEngine.Vector2Int.zero);
+                // Passes the layout entry by ref, as the API requires, with a position offset
+                // inside the target monitor. The offset reads window state from the OS as well, so
+                // it is calculated inside this try.
+                UnityEngine.Vector2Int offset = CalculateWindowOffset(displayInfo, placement);
+                UnityEngine.Screen.MoveMainWindowTo(ref displayInfo, offset);
             }
             catch (Exception exception)
             {
@@ -198,6 +246,42 @@
         }
 
         /// <summary>
+        /// Returns the window offset from the target monitor's top-left corner. With no taskbar on
+        /// either monitor, a 1280x720 window at (640, 0) on 1920x1080 goes to (1280, 0) on
+        /// 2560x1440 with KeepRelative and to (640, 360) with Centered.
+        /// </summary>
+        private static UnityEngine.Vector2Int CalculateWindowOffset(
+            UnityEngine.DisplayInfo target,
+            WindowPlacement placement)
+        {
+            // 全画面系モードでは位置をずらさず、常に左上を渡す。
+            if (placement == WindowPlacement.TopLeft ||
+                UnityEngine.Screen.fullScreenMode != UnityEngine.FullScreenMode.Windowed)
+            {
+                return UnityEngine.Vector2Int.zero;
+            }
+
+            int windowWidth = UnityEngine.Screen.width;
+            int windowHeight = UnityEngine.Screen.height;
+            float horizontalRatio = CenterRatio;
+            float verticalRatio = CenterRatio;
+
+            if (placement == WindowPlacement.KeepRelative)
+            {
+                UnityEngine.RectInt sourceArea = GetUsableArea(UnityEngine.Screen.mainWindowDisplayInfo);
+                UnityEngine.Vector2Int position = UnityEngine.Screen.mainWindowPosition;
+                horizontalRatio = GetOffsetRatio(position.x - sourceArea.x, sourceArea.width - windowWidth);
+                verticalRatio = GetOffsetRatio(position.y - sourceArea.y, sourceArea.height - windowHeight);
+            }
+
+            UnityEngine.RectInt targetArea = GetUsableArea(target);
+            return new UnityEngine.Vector2Int(
+                targetArea.x + ApplyOffsetRatio(targetArea.width - windowWidth, horizontalRatio),
+                targetArea.y + ApplyOffsetRatio(targetArea.height - windowHeight, verticalRatio)
+            );
+        }
+
+        /// <summary>
         /// Prefers the OS layout count. If the layout is empty it uses the length of Unity's
         /// Display array, and if that array is null or empty it reports 1, so the result is never
         /// below 1.
@@ -211,6 +295,39 @@
             // DisplayManagerは参照するたびに新しいDisplayインスタンスを返すため使わない。
             UnityEngine.Display[] displays = UnityEngine.Display.displays;
             return displays != null && displays.Length > 0 ? displays.Length : 1;
+        }
+
+        /// <summary>
+        /// Returns the monitor's work area, which leaves out the taskbar, or the whole monitor when
+        /// the work area has no positive size.
+        /// </summary>
+        private static UnityEngine.RectInt GetUsableArea(UnityEngine.DisplayInfo displayInfo)
+        {
+            UnityEngine.RectInt workArea = displayInfo.workArea;
+            return workArea.width > 0 && workArea.height > 0
+                ? workArea
+                : new UnityEngine.RectInt(0, 0, displayInfo.width, displayInfo.height);
+        }
+
+        /// <summary>
+        /// Expresses an offset as a share of the free space, from 0 (left or top edge) to 1 (right
+        /// or bottom edge). Without free space there is no meaningful share, so it is the centre.
+        /// </summary>
+        private static float GetOffsetRatio(int offset, int freeSpace)
+        {
+            if (freeSpace <= 0) return CenterRatio;
+
+            // モニター外へはみ出したウィンドウは、端に接した位置として扱う。
+            return UnityEngine.Mathf.Clamp01((float)offset / freeSpace);
+        }
+
+        /// <summary>
+        /// Turns a share back into pixels. A window larger than the area gets 0, which keeps its
+        /// top-left corner on the monitor.
+        /// </summary>
+        private static int ApplyOffsetRatio(int freeSpace, float ratio)
+        {
+            return freeSpace > 0 ? UnityEngine.Mathf.RoundToInt(freeSpace * ratio) : 0;
         }
 
         private static void RefreshDisplayLayout()
